The status change popup always asks "Are you sure you would like to change the status?", whichever status the selected button leads to. A harmless step and one that is hard to undo therefore read exactly the same, and the page hosting the component has no way to say what is at stake.

Let the host word the question according to the target status id. The wording should be displayed as plain text. Hosts that supply nothing, or have nothing special to say for a given status, must keep getting today's question, and the Yes and No buttons must behave as they do now.

The popup body writes its question as a fixed markup string, so every status change gets the same sentence. The component does know which change is being confirmed: RenderAsync reads StatusId from the selected button's data and puts it into RequestObject before it calls StateHasChanged. That number reaches the request but never influences what the user is asked, and that is the whole gap.

A plain string parameter for the question is the obvious first idea, but it fits badly here. The target status comes from whichever button is selected, so one component instance can probably serve several statuses, and a single host-supplied sentence would only replace one generic question with another. I want the host to answer per status, so the parameter is a function, PromptForStatus, that takes the status id and returns the text. Reading the wording from the button's Data next to StatusId is another route, but it would depend on an entry that whatever fills that data probably does not send today, and I have no basis for assuming how a missing entry behaves.

I settle the text in RenderAsync, not while the body is being built. The id is already in hand there, and the host's function then runs once per opening instead of on every render of the window. The question also cannot change under the user while the popup is open. The result goes into _prompt, which starts out as the default sentence, so the body always has something valid to display. I read the id into a local first, so that the request and the function are certain to receive the same value.

The fallback has to cover more than an unset parameter. A host will typically care about one or two statuses and return null for the rest, and an empty or whitespace-only result would leave a popup with two buttons and no question. All of these cases therefore lead to DefaultPrompt, which holds today's sentence word for word. Because _prompt is assigned on every opening, wording chosen for one status does not linger when the next button has none.

Take a button whose StatusId is 4 and a host that returns "Close this request?" for 4 and null otherwise. At present the paragraph says "Are you sure you would like to change the status?" and RequestObject.StatusId becomes 4. With the new lines the paragraph says "Close this request?" and StatusId is still 4. For a button with StatusId 2 the function returns null, so the question is the same one as today and StatusId is 2.

The present line uses AddMarkupContent, which is fine for a literal but wrong for text that comes from a host: a status name such as "A < B" would be parsed as HTML. I build the paragraph as a real element with the same info-title class and pass the text through AddContent, which encodes it. For the default sentence the resulting paragraph is the same. The element needs three sequence numbers where the markup needed one, so the numbers after it move up by two; they have to keep increasing in source order for the renderer to compare frames properly. The button callbacks, labels and styles keep their values.

An exception thrown by the host's function leaves RenderAsync after the visible flag is already true, just as a failing StatusId lookup does now. I leave that alone, since swallowing a host's error would hide a mistake in the host. Func also needs the System namespace, so I import it explicitly.

A test should render the component without the parameter and expect the current sentence, then with a function that returns text for one id and null or blanks for others. It should open the window for both kinds in turn to show that the earlier wording is gone, check that RequestObject.StatusId matches the button each time, and confirm that angle brackets in the text come out as literal characters.

@@ -4,7 +4,10 @@
  * StatusId data into RequestObject before showing the window, so SelectedButton must be set before
  * it is called. The No button, the window's close button and a successful run all call OnSuccess,
  * which hides the window and clears SelectedButton; after that the body renders nothing.
+ * The host can word the question for each target status through PromptForStatus; without it, the
+ * window asks DefaultPrompt.
  */
+using System;
 using System.Threading.Tasks;
 using Jaldalia.Business.Global.Client;
 using Microsoft.AspNetCore.Components;
@@ -35,20 +38,23 @@
             {
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "request-info-wrap");
-                content.AddMarkupContent(11, "<p class=\"info-title\">Are you sure you would like to change the status?</p>");
-                content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", "svc-ctl-button-wrap");
-                content.OpenComponent<FtButton>(14);
-                content.AddAttribute(15, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
-                content.AddAttribute(16, "Label", "Yes");
-                content.AddAttribute(17, "ClassName", "medium");
+                content.OpenElement(11, "p");
+                content.AddAttribute(12, "class", "info-title");
+                content.AddContent(13, _prompt);
+                content.CloseElement();
+                content.OpenElement(14, "div");
+                content.AddAttribute(15, "class", "svc-ctl-button-wrap");
+                content.OpenComponent<FtButton>(16);
+                content.AddAttribute(17, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
+                content.AddAttribute(18, "Label", "Yes");
+                content.AddAttribute(19, "ClassName", "medium");
                 content.CloseComponent();
-                content.OpenComponent<FtButton>(18);
+                content.OpenComponent<FtButton>(20);
                 // No sends nothing; it only hides the window and drops the selection.
-                content.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, OnSuccess));
-                content.AddAttribute(20, "Label", "No");
-                content.AddAttribute(21, "ClassName", "medium");
-                content.AddAttribute(22, "StyleType", FtButton.ButtonType.Secondary);
+                content.AddAttribute(21, "OnClick", EventCallback.Factory.Create(this, OnSuccess));
+                content.AddAttribute(22, "Label", "No");
+                content.AddAttribute(23, "ClassName", "medium");
+                content.AddAttribute(24, "StyleType", FtButton.ButtonType.Secondary);
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
@@ -69,6 +75,20 @@
     /// </summary>
     bool _windowIsVisible { get; set; } = false;
 
+    const string DefaultPrompt = "Are you sure you would like to change the status?";
+
+    /// <summary>
+    /// Words the question for the given target status id. When it is not set, or returns null or
+    /// blank text, the window asks DefaultPrompt. The result is shown as plain text, not markup.
+    /// </summary>
+    [Parameter]
+    public Func<int, string?>? PromptForStatus { get; set; }
+
+    /// <summary>
+    /// Question shown in the window; RenderAsync settles it each time it opens the window.
+    /// </summary>
+    string _prompt { get; set; } = DefaultPrompt;
+
     #endregion
 
     #region Component Methods
@@ -87,7 +107,10 @@
         _windowIsVisible = true;
         // Requires SelectedButton to be set and to carry a StatusId entry; the id is stored before
         // StateHasChanged, so the request already holds it when Yes is shown.
-        RequestObject.StatusId = SelectedButton!.Data["StatusId"].GetValue<int>();
+        int statusId = SelectedButton!.Data["StatusId"].GetValue<int>();
+        RequestObject.StatusId = statusId;
+        string? prompt = PromptForStatus?.Invoke(statusId);
+        _prompt = string.IsNullOrWhiteSpace(prompt) ? DefaultPrompt : prompt;
         StateHasChanged();
     }
 
